The awards row works out "how far along the bar" a value sits in two separate places: once for the player's current value and once for each bronze and silver marker. Both copies carry their own special case for the inverted time award 6. If either formula changes, the markers and the bar can drift apart. I want a single shared calculation with no visible change.

Right now `OnEnable` computes `pr` as `awardValue / values[awardIndex, 2]`. It then overrides that for `awardIndex == 6` with `1 - awardValue/bronze + gold/bronze`, fetching `bronze` and `gold` into locals first. `GenerateMedalsPos` does the same work again inside its loop. It divides `values[awardIndex, i]` by `values[awardIndex, 2]`, then for award 6 re-reads `threshold`, `bronze` and `gold` and applies `(1 - threshold/bronze) + gold/bronze`. The two formulas are meant to be the same function of a single value: the player's value in one case, a medal threshold in the other. The doc comment on `GenerateMedalsPos` even says the markers match the bar. Keeping two hand-copied versions is exactly how they would stop matching.

I'll pull the calculation into one private method that takes an `int` value and returns its unclamped share of the bar. It reads bronze and gold once and returns the inverted form for award 6, otherwise `value / gold`. The marker loop then just calls it with `s_Awards.values[this.awardIndex, i]`, and `OnEnable` calls it with `this.awardValue`. The clamp to 0..1 stays where it is in `OnEnable` and does not move into the helper. The markers have never been clamped, so folding the clamp into the shared method would change their positions for any award whose thresholds fall outside the bar.

One could also make the helper return the final marker x position, or pass a flag for "clamped". I'd rather keep it as the raw share. The x mapping (`-1.085 + share × 2.17`) belongs only to the markers, and the clamp belongs only to the bar. The helper should hold only the part the two sites genuinely share.

The results have to stay bit-for-bit the same. `1f - a + b` evaluates left to right as `(1f - a) + b`, so the helper's single expression matches both old forms. The non-inverted branch still divides the value by the gold threshold, so the division by zero behaves as before for any gold-only award whose gold is zero. I'll keep the explanatory comment about the inverted bar at the call in `OnEnable`, since its example numbers are about the bar and the clamp just below.

Worked through with the numbers in the comments: runes bronze 75 against gold 300 gives 0.25 both before and after, so its marker stays at -0.5425. For award 6, with bronze 40 and gold 18 (which is what the 0.45 implies), a time of 27 gives 0.775 under both versions. A time of 60 gives -0.05 before clamping and 0 after, and the 40 threshold marker sits at 0.45. A test should pin those three award 6 values plus one ordinary award's marker and bar, and confirm they are identical to the present output.

@@ -66,17 +66,7 @@
 
         for (int i=0; i<2; i++)
         {
-            float medalProgress = (float)s_Awards.values[this.awardIndex, i] / (float)s_Awards.values[this.awardIndex, 2];
-
-            if (awardIndex == 6)
-            {
-                int threshold = s_Awards.values[this.awardIndex, i];
-                int bronze = s_Awards.values[this.awardIndex, 0];
-                int gold = s_Awards.values[this.awardIndex, 2];
-
-                medalProgress = (1f - ((float)threshold / (float)bronze)) + ((float)gold / (float)bronze);
-            }
-
+            float medalProgress = BarShare(s_Awards.values[this.awardIndex, i]);
 
             Vector3 pos = this.medalsTr[i].localPosition;
 
@@ -88,6 +78,24 @@
 
         // The gold marker shows until gold is reached.
         this.medalsTr[2].gameObject.SetActive(this.bestMedal < 3);
+    }
+
+
+    /// <summary>
+    /// Unclamped share of the bar that a value fills: value / gold, or for award 6, where lower
+    /// times are better, 1 - value/bronze + gold/bronze. Used for both the bar and the markers.
+    /// </summary>
+    float BarShare(int value)
+    {
+        int bronze = s_Awards.values[this.awardIndex, 0];
+        int gold = s_Awards.values[this.awardIndex, 2];
+
+        if (awardIndex == 6)
+        {
+            return 1f - ((float)value / (float)bronze) + ((float)gold / (float)bronze);
+        }
+
+        return (float)value / (float)gold;
     }
 
 
@@ -208,15 +216,9 @@
 
         UpdateAwardValue();
 
-        float pr = (float)this.awardValue / (float)s_Awards.values[this.awardIndex, 2];
-        if (awardIndex == 6)
-        {
-            int bronze = s_Awards.values[this.awardIndex, 0];
-            int gold = s_Awards.values[this.awardIndex, 2];
-            // Inverted for times: 27 gives 1 - 0.675 + 0.45 = 0.775, while 60 gives -0.05 and 10
-            // gives 1.2, both clamped below.
-            pr = 1f - ((float)awardValue / (float)bronze) + ((float)gold / (float)bronze);
-        }
+        // Award 6 is inverted for times: 27 gives 1 - 0.675 + 0.45 = 0.775, while 60 gives -0.05
+        // and 10 gives 1.2, both clamped below.
+        float pr = BarShare(this.awardValue);
 
 
 
